The account entries in the status button's drop-down menu all look the same, so a user with several accounts cannot tell which one the session runs under. They are also added only when the control loads: a second load adds every account again, and switching accounts does not refresh them. I want the entry of the logged-in account to stand out whenever the menu opens, including after a switch. I also want a later load or a switch to leave one entry per account. If no accounts can be read then, keep the entries already shown.

The menu is where a user changes account, so it is also the natural place to check which account is active. Today IntializeMultiUser creates a ucMenuUser for each UserObj, attaches ChooseLoginedUser, calls IntializeUserInfo and inserts the control at index 0 of statusMenu. Nothing in that loop compares the user with UserConfig.LoginUserID, so no entry gets any special treatment from the menu.

The second gap is that the method only ever inserts. It keeps no reference of its own to the controls it creates, so a later call can find the earlier ones only by searching statusMenu.Items. WPF can raise Loaded more than once for the same control, for example when it leaves the visual tree and comes back. Each further load then puts a full second set of accounts above the first.

Take a list with IDs 11 and 12 while LoginUserID is 11. Today the menu shows 12 above 11, both with the same weight. A second load turns that into 12, 11, 12, 11. With the new lines the first load gives 12 above 11 with 11 in bold, and a second load gives exactly the same two entries.

To replace entries I need to know which items in statusMenu are accounts. I could walk statusMenu.Items and pick out every ucMenuUser, but then each use would have to filter the fixed items again. A private list, userMenus, states the intent directly and serves both the removal and the marking. It is only touched on the UI thread, either inside Dispatcher.Invoke or from a menu event, so it needs no lock.

For the mark itself I set FontWeight to bold on the entry whose MenuUser.ID equals UserConfig.LoginUserID. For every other entry I call ClearValue instead of setting FontWeights.Normal, so those entries go back to whatever weight they inherit. A check mark like the one used for the notice items would need an Icon, and a ucMenuUser probably has none. The bold weight reaches the text only if ucMenuUser's own content inherits it, which is probably so but still has to be checked in the running menu.

The mark has to be right at the moment the user looks at it. The account switch does its work in a server callback, and other parts of the program may also change LoginUserID. Instead of chasing each of those moments, I handle the Opened event of statusMenu and mark the entries again there. That one hook covers every path that opens the menu, which a call in a single click handler would not. The work is a short loop over a few controls, so doing it on each opening costs next to nothing.

Marking alone does not pick up a changed list, so the switch callback also reads the accounts again after win.BindUserData(false) has run. I start that on its own task and do not add it to the one that updates the plugins and refreshes the token. This way a slow or failing plugin update cannot hold back the menu, and a failure in the menu cannot stop the token refresh. Whether User.listrepeatuser really differs after a switch still has to be checked, but if it does not, the reload simply rebuilds the same entries.

I considered reading the list again on every opening as well, and decided against it. The present code reads it on a worker thread, which suggests that the read may be slow. A reload on each opening would also swap controls under the mouse just as the user is about to click one. Tying the reload to load and to a completed switch keeps that to rare moments, while the cheap marking runs every time.

The replacement happens in a single Dispatcher.Invoke, where the present loop uses one Invoke per user. If two loads overlap, separate calls could interleave, and both sets of entries could end up in the menu. With one call, the second load removes everything the first one added before inserting its own entries. The cost is that all entries are built in one go on the UI thread, which is acceptable for a handful of accounts. The insertion still happens at index 0, so the reverse order stays as it is.

An empty or null list needs care now that the method can run again. If I removed the old entries first, a read that briefly returns nothing after a switch would wipe a menu that was correct a moment ago. So the removal only happens when there is something to put in its place. With IDs 11 and 12 already shown and an empty list on reload, both entries stay. With nothing shown and an empty list, line1 is collapsed exactly as today.

The opposite case needs line1 to come back. If the first load finds nothing and collapses it, a later load that does find accounts has to set it to Visible, otherwise the entries would sit directly against the fixed items. The present code has no such step, so I add it to the branch that inserts entries. The comment at the top of the file describes the loading as something that only happens on load, so it has to change too.

A test with a fixed list should load twice and expect one entry per ID in the same order, with only the entry matching LoginUserID in bold. It should then set LoginUserID from 11 to 12, open the menu and expect the bold weight to move to 12, with 11 back at its inherited weight. A third case should reload with an empty list and expect the existing entries to survive. A last one should start empty, reload with one account and expect line1 to be visible.

@@ -3,9 +3,10 @@
  * the line state, toggles blink and voice notices, exits, and lets the user switch to another
  * account that is already logged in. The constructor subscribes to two static events so the icon
  * and check marks follow changes made elsewhere, and it hides the status items when no user is
- * logged in. On load, a worker task adds one menu entry per user in User.listrepeatuser, inserting
- * each one through the dispatcher. Choosing an entry runs the account switch on a worker thread,
- * with the main window's wait overlay shown until it ends.
+ * logged in. On load and after an account switch, a worker task reads User.listrepeatuser and
+ * replaces the account entries through the dispatcher, one per user. The entry of the logged-in
+ * account is shown in bold, which is checked again each time the menu opens. Choosing an entry runs
+ * the account switch on a worker thread, with the main window's wait overlay shown until it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     /// </summary>
     public partial class ucStatusMenu : UserControl
     {
+        // The account entries now in statusMenu, kept so that a reload can replace them and the
+        // current account can be marked. Used on the UI thread only.
+        private readonly List<ucMenuUser> userMenus = new List<ucMenuUser>();
+
         public ucStatusMenu()
         {
             InitializeComponent();
@@ -41,6 +46,8 @@
             this.btnStatus.ContextMenu = null;
             statusMenu.PlacementTarget = this.btnStatus;
             statusMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+            // The logged-in account can change while the menu is closed, so it is marked on opening.
+            statusMenu.Opened += statusMenu_Opened;
             // A negative LoginUserID means no user is logged in, so the status switching items are
             // hidden and the offline icon is shown.
             if (UserConfig.LoginUserID < 0)
@@ -81,30 +88,38 @@
         private void IntializeMultiUser()
         {
             List<UserObj> list = User.listrepeatuser;
-            if (list != null && list.Count > 0)
-            {
-                // Each Insert at index 0 puts the new entry above the one added before it, so the
-                // users appear in reverse list order above the fixed items; for example, list A, B
-                // shows as B, A.
-                foreach (UserObj user in list)
-                {
-                    this.Dispatcher.Invoke(new Action(() =>
+            // The whole replacement is one Invoke, so two loads that overlap cannot mix their
+            // entries.
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                if (list != null && list.Count > 0)
+                {
+                    foreach (ucMenuUser oldUser in userMenus)
+                    {
+                        this.statusMenu.Items.Remove(oldUser);
+                    }
+                    userMenus.Clear();
+                    // Each Insert at index 0 puts the new entry above the one added before it, so
+                    // the users appear in reverse list order above the fixed items; for example,
+                    // list A, B shows as B, A.
+                    foreach (UserObj user in list)
                     {
                         ucMenuUser ctrlUser = new ucMenuUser();
                         ctrlUser.ClickMenu += ChooseLoginedUser;
                         ctrlUser.IntializeUserInfo(user);
                         this.statusMenu.Items.Insert(0, ctrlUser);
-                    }));
-                }
-            }
-            else
-            {
-                // line1 is hidden when no user entries were added.
-                this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        line1.Visibility = Visibility.Collapsed;
-                    }));
-            }
+                        userMenus.Add(ctrlUser);
+                    }
+                    line1.Visibility = Visibility.Visible;
+                }
+                else if (userMenus.Count == 0)
+                {
+                    // line1 is hidden when there are no user entries; entries from an earlier load
+                    // are kept when the list comes back empty.
+                    line1.Visibility = Visibility.Collapsed;
+                }
+                MarkCurrentUser();
+            }));
         }
         /// <summary>
         /// Switches the session to the clicked ucMenuUser's user: it logs in again with that user's
@@ -197,6 +212,12 @@
                                 {
                                     win.BindUserData(false);
                                 }));
+                                // The account entries are read again on their own task, so they do
+                                // not depend on the plugin update.
+                                System.Threading.Tasks.Task.Factory.StartNew(() =>
+                                    {
+                                        IntializeMultiUser();
+                                    });
                                 // The plugin update and the token refresh run on a separate task,
                                 // so the callback does not wait for them.
                                 System.Threading.Tasks.Task.Factory.StartNew(() =>
@@ -305,6 +326,30 @@
             }
         }
 
+        private void statusMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            MarkCurrentUser();
+        }
+        /// <summary>
+        /// Shows the entry of the logged-in account in bold. It sets control properties directly,
+        /// so it has to be called on the UI thread.
+        /// </summary>
+        private void MarkCurrentUser()
+        {
+            foreach (ucMenuUser ctrlUser in userMenus)
+            {
+                if (ctrlUser.MenuUser.ID == UserConfig.LoginUserID)
+                {
+                    ctrlUser.FontWeight = FontWeights.Bold;
+                }
+                else
+                {
+                    // Clearing the value returns the entry to the weight it inherits.
+                    ctrlUser.ClearValue(FontWeightProperty);
+                }
+            }
+        }
+
         private void btnStatus_Click(object sender, RoutedEventArgs e)
         {
             statusMenu.IsOpen = true;
